When an export uses a custom stylesheet, the suggested file extension is always "txt", even if the stylesheet produces HTML, XML or something else. DumpDB builds its output file name from that extension, so such files end up mislabelled and open in the wrong program. Let the caller state which extension a custom stylesheet's output should get, with or without a leading dot. Without one, "txt" must remain the answer, and standard formats must not be affected. A value that cannot be part of a file name should be refused. Saved export history must keep its present layout, so the choice is supplied each time.

For a custom stylesheet, getFormatExtension has a single answer. The else branch that belongs to StandardFormat being false returns the literal "txt", and the summary above the method says the same: always "txt", whatever FormatType is. The class knows which stylesheet to use through CustomTransform, but it has no place to record what kind of text that stylesheet writes. The literal is therefore a guess that nobody can correct from outside.

This matters because DumpDB takes the transform from a command line argument and then appends "." and the result of getFormatExtension to the export file name. A stylesheet that writes a web page gives a file ending in .txt, and the user has to rename it after each run. The content is probably fine; only the label is wrong.

The first alternative I consider is working the extension out from the stylesheet, through its declared output method. I decide against it. It would make getFormatExtension open the file behind CustomTransform merely to name the output, with new ways to fail, and it would silently rename files for people whose scripts already expect .txt. An output method is also too coarse: text output may be a .csv, a .sql or a .log. Falling back on FormatType is no better, since the summary deliberately says that it has no say for custom stylesheets.

So I add a plain string property, CustomExtension, next to CustomTransform. It stays null until a caller sets it, and it is read only in the branch for custom stylesheets. The standard formats keep their own answers even if a caller leaves a value in it. No existing caller knows the property, so each of them gets exactly what it gets today until it chooses to set it. DumpDB will need a flag of its own to pass a value through, which is a separate step.

The value will probably come from something a person typed, so its shape needs some care. The dot is the obvious trap: DumpDB supplies its own, so returning ".html" unchanged would give a name like result..html. I therefore trim dots, spaces and tabs from both ends in a small private helper, normalizeExtension. Dots in the middle survive, because something like "tar.gz" is a legitimate wish. Null, an empty string, or a value made only of dots and blanks comes out empty, and the method then answers "txt" as before.

Characters that a file name cannot hold are a different case. Dropping them would produce an extension the user did not ask for, and passing them on would move the failure to wherever the file is opened, with a less helpful message. I prefer to throw from the helper, using the plain Exception that the switch in getFormatExtension already throws for an unexpected format type, and to include the offending text. The list of characters comes from the framework's GetInvalidFileNameChars, so what counts as invalid follows the platform: "a/b" is refused everywhere, while "a:b" is refused on Windows but passes on systems that allow a colon.

Some values make the difference concrete. With StandardFormat false and CustomExtension left null, the present lines return "txt" and so do the new ones. With StandardFormat false and a caller wanting ".html", the present lines offer no way to say so and return "txt"; the new lines trim the dot and return "html", so DumpDB's concatenation would give result.html for an export named result. With StandardFormat true, the new property is never consulted, and even an invalid value in it does no harm there.

Persistence is the one point where I hold back. CustomTransform is kept in history, so it would be natural to store the extension beside it, but the summary of saveXml warns that its element names must match what loadXml reads, and saved entries exist in that layout. I leave the XML alone and treat the extension as something the caller supplies each time. The consequence is that loading a saved entry neither sets nor clears CustomExtension, so a caller that switches stylesheets on the same object must set it again. I put that in the comments on the property and on saveXml, because it is easy to assume otherwise.

Two existing comments need attention too. The summary of getFormatExtension would become false with its "always", so it has to describe the new rule, including the refusal. The header comment warns that the switches must be kept in step when a format type is added; a short remark there that custom stylesheets take their extension from CustomExtension saves the next reader from looking for it in a switch.

A test should pin down that null, "" and " . " all give "txt" for a custom stylesheet, that "html", ".html" and " .html " all give "html", and that "tar.gz" comes back whole. It should check that "a/b" throws when StandardFormat is false and has no effect when it is true, with CSV still giving "csv". Finally, it should confirm that saveXml returns the same string whether or not CustomExtension is set, since that is what protects existing history.

@@ -4,7 +4,8 @@
  * ExportMgr.formatExportXml. The constructor sets defaults; loadFromHistory overwrites them when a
  * saved entry exists; SanityCheck then widens or clears options that the current selection cannot
  * support. getFormatExtension, getTransform and getArgList each switch on StandardFormat and
- * FormatType, so a new format type must be added to every switch.
+ * FormatType, so a new format type must be added to every switch. Custom stylesheets take their
+ * file extension from CustomExtension instead of from a switch.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,14 @@
         /// file path or URI.
         /// </summary>
         public string CustomTransform { get; set; }
+        /// <summary>
+        /// File extension for the output of a custom stylesheet, with or without a leading dot.
+        /// Used only when StandardFormat is false; while it is null or blank,
+        /// getFormatExtension falls back to "txt".
+        /// It is not part of the saved XML, so loading neither sets nor clears it. A caller that
+        /// changes CustomTransform on the same object has to set it again.
+        /// </summary>
+        public string CustomExtension { get; set; }
 
         #endregion Properties
 
@@ -67,6 +76,30 @@
             // Only the exact string "1" gives true; "true", " 1" or an empty string all read as
             // false.
             return strValue == "1" ? true : false;
+        }
+
+        /// <summary>
+        /// Callers put their own "." between file name and extension, so "html", ".html" and
+        /// " .html " all come out as "html". Dots in the middle stay, so "tar.gz" is kept whole.
+        /// Null, or a value made only of dots and blanks, comes out as an empty string.
+        /// </summary>
+        private string normalizeExtension(string strValue)
+        {
+            if (strValue == null)
+                return "";
+
+            string strExtension = strValue.Trim('.', ' ', '\t');
+
+            // Dropping the bad characters would give an extension nobody asked for, so the value
+            // is refused as a whole. Which characters are invalid depends on the platform.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if (strExtension.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new Exception("Custom extension has characters not allowed in a file name: " +
+                    strExtension);
+            }
+
+            return strExtension;
         }
 
         #endregion Private Functions
@@ -138,7 +171,8 @@
 
         /// <summary>
         /// Element names must stay identical to the ones read in loadXml, or saved history will not
-        /// load back.
+        /// load back. CustomExtension is deliberately not written, which keeps the layout of
+        /// existing history entries; the caller supplies it each time.
         /// </summary>
         public string saveXml()
         {
@@ -178,8 +212,10 @@
         }
 
         /// <summary>
-        /// Custom stylesheets always give "txt" whatever FormatType is; for standard formats, CSV
-        /// gives "csv" and both Text and TabSeparated give "txt".
+        /// Custom stylesheets give CustomExtension without its leading dot, or "txt" when none is
+        /// set, whatever FormatType is; a CustomExtension that cannot be part of a file name
+        /// throws. For standard formats CustomExtension is ignored: CSV gives "csv" and both Text
+        /// and TabSeparated give "txt".
         /// </summary>
         public string getFormatExtension()
         {
@@ -202,7 +238,12 @@
                 }
             }
             else
-                return "txt";
+            {
+                // The stylesheet may write any kind of text, so only the caller can name the
+                // extension; "txt" is the answer when it does not.
+                string strExtension = normalizeExtension(CustomExtension);
+                return strExtension.Length > 0 ? strExtension : "txt";
+            }
         }
 
         public XslCompiledTransform getTransform()
